When the user switches the 3D workspace to another layout modus, the frames are replaced, but the workspace does not update which frame is current or maximized. Either can still refer to a frame that is no longer displayed. After a switch, the matching view in the new layout should be current, and maximized if it was before, so that users keep their place.

ChangeModus asks the layout helper for a new layout, clears MediaFramesInternal, fills it with the new layout's frames and assigns Layout. It never touches CurrentMediaFrame or MaximizedFrame. The comment above those lines speaks of the frame list being swapped wholesale, so both properties can still hold a frame that has just left the list. The base class may react to the clearing, which I still have to check, but even then nothing here picks the matching view in the new layout. The listeners of SelectedMediaFramesChangedEvent, published right afterwards, would then probably act on an outdated selection.

I remember both frames before UpdateLayout runs, because neither the helper nor the clearing should get a chance to change them first. Once the list is filled and Layout is assigned, I look up a counterpart for each. The same instance wins if the new layout reuses it; otherwise I take the first frame with the same GetMFType() value, which the export title already uses to name a view. The simpler option is to always select the axial slice and drop the maximization. That would lose the user's place even when the new layout offers the same view, and would undo a maximization that is still valid whenever the frame is reused. I therefore keep the axial slice only as the fallback for the current frame.

Take a current frame A of some view type and a new layout containing a different frame B of that type. Under the present lines nothing assigns CurrentMediaFrame, so unless the base class steps in it stays A, although the list now holds B. With the new lines it becomes B. If A is also maximized, MaximizedFrame stays A today and becomes B afterwards. If the new layout has no frame of that type, the current frame becomes Layout.AxialSliceVolume and the maximized frame becomes null, since maximizing an unrelated view would surprise the user.

When no frame is current beforehand, I leave CurrentMediaFrame alone instead of inventing a selection, and when nothing is maximized the maximization is not touched either. Two frames of the same type in one layout are ambiguous; the first one in the list wins, which is at least predictable. I go through MaximizeFrame and DemaximizeFrame instead of setting the property directly, so there is still one way in. All of this happens inside the progress block, before the selection event goes out, so its listeners see the final state. ChangeModus keeps its signature.

A test should switch modus with a reused frame, with a replaced frame of the same type and with a type that is absent from the new layout, and check both properties in each case. It should also cover starting without a current or maximized frame, and read CurrentMediaFrame from a subscriber to the event to pin the order. What remains to confirm is that asking a replaced frame for its type is still safe after UpdateLayout; it probably is, because the type describes the kind of view and not the loaded data.

@@ -365,6 +365,11 @@
             {
                 progress.PublishStart(CommonResources.Progress_PreparingDisplay, determine: 0f, measure: 0f, work: 0f);
 
+                // Remembered before the frames are replaced, so the selection can follow the
+                // user's view into the new layout.
+                var previousCurrentFrame = CurrentMediaFrame;
+                var previousMaximizedFrame = MaximizedFrame;
+
                 // The helper derives the new layout from the old one. The frame list is then
                 // swapped wholesale before Layout is assigned, so observers of Layout see frames
                 // that already match it.
@@ -374,6 +379,7 @@
                 MediaFramesInternal.AddRange(newLayout.MediaFrames);
 
                 Layout = newLayout;
+                CarryOverFrameSelection(previousCurrentFrame, previousMaximizedFrame);
             }
 
             // Published after the progress sequence is disposed, so listeners react once the
@@ -766,6 +772,38 @@
             MediaFramesInternal.Clear();
             MediaFramesInternal.AddRange(_restoreInfo.MediaFrameModels);
             Layout = layoutProvider.Layout;
+        }
+
+        /// <summary>
+        /// Moves the current and the maximized frame to their counterparts in the new layout.
+        /// Without a counterpart the axial slice becomes current and no frame stays maximized.
+        /// </summary>
+        private void CarryOverFrameSelection(IMediaFrameModel previousCurrentFrame, IMediaFrameModel previousMaximizedFrame)
+        {
+            if (previousCurrentFrame != null)
+            {
+                CurrentMediaFrame = FindCounterpart(previousCurrentFrame) ?? Layout.AxialSliceVolume;
+            }
+
+            if (previousMaximizedFrame != null)
+            {
+                var counterpart = FindCounterpart(previousMaximizedFrame);
+                if (counterpart != null)
+                {
+                    MaximizeFrame(counterpart);
+                }
+                else
+                {
+                    DemaximizeFrame();
+                }
+            }
+        }
+
+        private IMediaFrameModel FindCounterpart(IMediaFrameModel previousFrame)
+        {
+            // A frame reused by the new layout wins over another frame of the same type.
+            return MediaFramesInternal.FirstOrDefault(frame => ReferenceEquals(frame, previousFrame))
+                ?? MediaFramesInternal.FirstOrDefault(frame => frame.GetMFType() == previousFrame.GetMFType());
         }
 
         private static string BuildExportableImageViewTitle(IMediaFrameModel frame)
